Simplify the follow-up steps in BuildMonumentCommand. After a monument is built, the command calls two helpers whose names do not say when they act. One always sounds as if it tracks, yet usually does nothing. The other mentions only the last monument, although the city must also be the newest unlocked one. Conditions and side effects are tangled together, with nested checks in the tracking step, and the class carries an empty constructor. Reading the main method should show what happens and under which condition. Behaviour must stay exactly the same: same funnel step, same unlocking, same saving, same order.

Once ModifyCity returns, ExecuteTransactionAsync calls TrackFunnel and then UnlockNextCityIfLastMonumentBuilt, both unconditionally. Whether anything happens is decided inside each helper. TrackFunnel only sends FunnelStep.bridge_build for the first configured monument in city 1, branch 1, so for nearly every node it is a no-op with a name that promises an action. The other helper's name gives half of its condition: it also compares the node's city with citiesUnlocked, and nothing at the call site hints at that.

The cause is that each helper answers a question and performs an effect in the same body. TrackFunnel shows it most clearly, with an outer check on city and branch, a lookup that may give null, and a second check nested inside the first before the single line that matters. I want the questions to be methods that return a bool and the effects to sit under plain if statements in ExecuteTransactionAsync, so that method reads as the rule itself.

For the funnel I turn the helper into IsFirstMonumentOfFirstBranch. An early return handles any node outside city 1, branch 1, and the last line returns the comparison with the first monument's path. The effect is one call, so it can live directly at the call site. For unlocking I split the question, IsEndOfNewestUnlockedCity, from the effect, UnlockNextCity, because raising the counter and saving belong together and deserve a name of their own.

I considered only renaming the two helpers to longer, more honest names. That would fix the misleading call site but leave the nesting and the mixture of checking and acting. I also considered holding worldProgress in a local variable to shorten the repeated access. I leave that alone: if that type turned out to be a struct, the increment would land on a copy, and the saving in characters is not worth having to check it.

The guards need care. The monument list must still be consulted only for city 1, branch 1, and the early return keeps that order. An empty list still gives null, and the null check still comes before the path is read, so it yields false rather than an exception. The negated condition has to be city not 1 or branch not 1; joining the two with "and" would let city 1, branch 2 through to the comparison. In the unlock question, IsBuildingEndOfCity is still asked before the city is compared.

Take a node in city 1, branch 2. Today the outer condition in TrackFunnel is false and nothing is sent; afterwards the question returns false at the early return and nothing is sent. Take the node that ends city 2 while citiesUnlocked is 2. Today the combined condition holds, the counter becomes 3 and SaveUserDataCommand runs; afterwards the same condition returns true and UnlockNextCity does the same two things. With the end of city 1 and citiesUnlocked still 2, both forms leave the counter at 2 and skip that save.

Order matters too. The funnel step is still handled before the unlock condition is evaluated, so the counter is read at the same moment as now, and both steps still follow ModifyCity, so a build that throws triggers neither. The empty public constructor can go because the compiler supplies an equivalent public parameterless one for this class. BuildMonumentDialogRoot obtains the command through _commandFactory.Get, which probably creates it with such a constructor and so keeps working. The helpers I rename are private, so no other class can depend on them.

Tests should pin the outcomes rather than the helper names. Useful cases are the first monument of city 1, branch 1 sending bridge_build, another monument in that branch sending nothing, and an empty monument list sending nothing. For unlocking, the end of the newest unlocked city should raise the counter by exactly one and save, while the end of an older city, or a node in the middle of the newest one, should leave the counter as it was.

@@ -38,48 +38,51 @@
 
     public class BuildMonumentCommand : BaseCityTransactionAsyncCommand
     {
-        public BuildMonumentCommand()
-        {
-        }
-
         protected override System.Collections.IEnumerator ExecuteTransactionAsync(NodePath nodePath)
         {
             _cityModel.ModifyCity(new BuildMonumentTransaction(nodePath), _trackingData);
 
             // Runs after ModifyCity, so the funnel step is sent only once the build did not throw.
-            TrackFunnel(nodePath);
+            if (IsFirstMonumentOfFirstBranch(nodePath))
+            {
+                _commandFactory.Get<TrackFunnelCommand>().Execute(FunnelStep.bridge_build);
+            }
 
-            UnlockNextCityIfLastMonumentBuilt(nodePath);
+            if (IsEndOfNewestUnlockedCity(nodePath))
+            {
+                UnlockNextCity();
+            }
 
             yield break;
         }
 
-        private void TrackFunnel(NodePath nodePath)
+        private bool IsFirstMonumentOfFirstBranch(NodePath nodePath)
         {
             // Checks city and branch first, so the monument list is only looked at for city 1,
             // branch 1.
-            if (nodePath.city == 1 && nodePath.branch == 1)
+            if (nodePath.city != 1 || nodePath.branch != 1)
             {
-                // An empty monument list gives null and the check below is skipped.
-                MonumentNodeConfig firstMonument = _cityModel.cityConfig.monuments.Count > 0 ? _cityModel.cityConfig.monuments[0] : null;
-                if (firstMonument != null  && firstMonument.path == nodePath)
-                {
-                    _commandFactory.Get<TrackFunnelCommand>().Execute(FunnelStep.bridge_build);
-                }
+                return false;
             }
+
+            // An empty monument list gives null, which matches no node.
+            MonumentNodeConfig firstMonument = _cityModel.cityConfig.monuments.Count > 0 ? _cityModel.cityConfig.monuments[0] : null;
+            return firstMonument != null && firstMonument.path == nodePath;
         }
 
-        private void UnlockNextCityIfLastMonumentBuilt(NodePath nodePath)
+        private bool IsEndOfNewestUnlockedCity(NodePath nodePath)
         {
             // Matching citiesUnlocked means only the end of the newest unlocked city counts.
             // Example: with citiesUnlocked 2, finishing city 2 makes it 3, while finishing city 1
             // leaves it at 2.
-            if (_cityModel.IsBuildingEndOfCity(nodePath) && nodePath.city == _userDataModel.progress.worldProgress.citiesUnlocked)
-            {
-                _userDataModel.progress.worldProgress.citiesUnlocked += 1;
-                // Saves right away; the base class saves once more after tracking.
-                _commandFactory.Get<SaveUserDataCommand>().Execute();
-            }
+            return _cityModel.IsBuildingEndOfCity(nodePath) && nodePath.city == _userDataModel.progress.worldProgress.citiesUnlocked;
+        }
+
+        private void UnlockNextCity()
+        {
+            _userDataModel.progress.worldProgress.citiesUnlocked += 1;
+            // Saves right away; the base class saves once more after tracking.
+            _commandFactory.Get<SaveUserDataCommand>().Execute();
         }
 
         protected override string GetTransactionNameForTracking()
